The tests that drive the app with page messages write their whole input as one string with "\n" escapes between the messages. In the longer cases five messages run together on one line, the explanation of each sits in a paragraph above, and a reader has to split the string mentally to match messages to expected output. Each message should stand on its own line, with any remark about it beside it, and the order of input should be readable at a glance. The app must receive exactly the same input, and every existing check must stay as strict.

Each of these tests hands `AppRun.After` one string holding the whole conversation with the app, and every message in it ends with an escaped newline. With one message, as in `"GetDeviceInfo\n"`, that is tolerable. With five it is not: the preferences test packs two kinds of lookup, a save and two identifier requests into a single literal, and the setting `pref.DeviceID=dev-42` trails at the far right of the same line.

The cost falls on whoever reads or extends the test. The expected lines are already laid out one per row in the preferences and links tests, but the input that produces them is not, so matching the third expected row to its message means counting escapes. The comments show the strain: the one in the preferences test begins with "Trace:" and retells the string message by message, because there is no place beside a message to put a remark.

There is also a small trap in writing such strings. A message name directly after an escape reads as `\nGetPreferences`, where the `n` visually joins the name, and a forgotten escape silently merges two messages into one. If the separator between `GetPreferences@WSUrl` and `GetPreferences@Unset` went missing, the app would get a single odd message, and the failure would look like an app fault rather than a typo in the test.

I want the messages as separate string arguments, and something small that turns them into the text `AppRun.After` takes. A private static `Input(params string[] lines)` in the test class does this by appending `"\n"` to every line and concatenating the results. It needs only `Select` and `string.Concat`, and the call sites then read as a list of messages in the order they are sent.

The detail that matters is the newline after the last message. The obvious alternative, `string.Join("\n", ...)`, puts separators only between items, so the last message would arrive without a line end. Every present literal does end with one, and how the host treats an unfinished last line is something I would have to check elsewhere. Terminating each line keeps the text identical and makes the question moot.

I also considered a multi-line verbatim string. It would put each message on its own row, but the rows would have to start at column zero or carry indentation into the input, and the line ends would follow however the source was checked out. Nor could a comment sit between the messages. Using `Environment.NewLine` in the helper has a similar flaw, since the text would then vary by platform while today it is always a bare `\n`.

Changing `AppRun.After` to accept the messages separately is the other candidate. Its calls already pass settings such as `"gps=off"` as plain strings after the input, so messages and settings would need some new way to be told apart, and other test classes probably call it too. Wrapping the messages in `Input(...)` gives that separation locally: what is inside the parentheses is sent to the app, what follows is device set-up.

Two examples show that nothing moves. The lifecycle test passes `"#sleep\n#resume\nAppStart\n"` now; `Input("#sleep", "#resume", "AppStart")` appends a newline to each of three items and concatenates them into that very string. The device info test passes `"GetDeviceInfo\n"`, and `Input("GetDeviceInfo")` yields the same text, with `model=Nexus 5` still going in as a separate setting afterwards.

With several rows of input, nesting the call inside `Assert.Equal` after the expected array would bury it again. So in the multi-message tests I run the app first, keep the result in `lines`, and compare afterwards. The GPS test already uses that shape and that name. The order of evaluation has no effect on the outcome, since the expected arrays are constants, and the test then reads in the order things happen.

Some comments have to move with the input. In the preferences, links and GPS tests, the remarks about single messages go directly above the message they describe: that the save shows nothing, that an unset key gives an empty string, that the quote in `o'k` comes back escaped, that the unknown message shows nothing. Remarks about the test as a whole, such as why `Contains` is used with the dialog, stay above the call. In the lifecycle and second-save tests the existing comments remain true as they stand, so I leave them alone.

The assertions themselves I do not touch in substance. The exact arrays keep their rows and their order, the second-save test still calls `Single()`, so an extra line there still fails it, and the two `Contains` checks on the dialog and the settings screen keep their texts. The escaped quotes in the device info expectations also stay: they belong to the JSON being compared, not to the way input is written, and rewriting them would be a different matter.

I see no need for a separate test of the helper. The exact comparisons already pin it: in the lifecycle test, a lost separator would merge messages and the three expected calls could not all appear, and in the links test the three exact rows guard against anything extra being shown. What is worth stating is the contract that every line is terminated, including the last, so I put that in the helper's summary, where someone tempted to switch to a join will see it.

@@ -20,6 +20,12 @@
         /// place as the second line.
         /// </summary>
         const string Portal = "LOAD https://portal.example:10987/WebApp/index.action";
+
+        /// <summary>
+        /// The input text for AppRun, from one page message or host event per argument. Every line
+        /// is ended by a newline, the last one too.
+        /// </summary>
+        static string Input(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
 
         [Fact]
         public void StartLoadsThePortalAndAsksForLocationByVersion()
@@ -47,8 +53,15 @@
         {
             // Two host lifecycle events and one page message each give exactly one JS call, in
             // input order, and nothing else follows the load.
-            Assert.Equal(new[] { "JS SA.NativeApp.OnSleep()", "JS SA.NativeApp.OnResume()", "JS SA.NativeApp.OnStart()" },
-                AppRun.After("#sleep\n#resume\nAppStart\n"));
+            var lines = AppRun.After(Input(
+                "#sleep",
+                "#resume",
+                "AppStart"));
+            Assert.Equal(new[] {
+                "JS SA.NativeApp.OnSleep()",
+                "JS SA.NativeApp.OnResume()",
+                "JS SA.NativeApp.OnStart()" },
+                lines);
         }
 
         [Fact]
@@ -56,7 +69,7 @@
         {
             // The model= and manufacturer= settings feed the first two fields; Single asserts that
             // the message gives exactly one line.
-            var js = Assert.Single(AppRun.After("GetDeviceInfo\n", "model=Nexus 5", "manufacturer=LG"));
+            var js = Assert.Single(AppRun.After(Input("GetDeviceInfo"), "model=Nexus 5", "manufacturer=LG"));
             // The JSON sits inside a single-quoted JS argument and starts with Model then
             // Manufacturer, so field order is part of what is checked.
             Assert.StartsWith("JS SA.NativeApp.DeviceInfo('{\"Model\":\"Nexus 5\",\"Manufacturer\":\"LG\",", js);
@@ -69,46 +82,65 @@
         [Fact]
         public void PreferencesAndIdentifiers()
         {
-            // Trace: SaveWSUrl shows nothing, GetPreferences@WSUrl echoes the saved URL, an unset
-            // key gives '', GetVendorDeviceID:abc echoes its own argument, and GetDeviceID reads
-            // the pref.DeviceID setting; some messages take their argument after ':', others after
-            // '@'.
+            // Some messages take their argument after ':', others after '@'.
+            var lines = AppRun.After(Input(
+                // Shows nothing.
+                "SaveWSUrl@http://127.0.0.1:8099/ws",
+                // Echoes the saved URL.
+                "GetPreferences@WSUrl",
+                // An unset key gives ''.
+                "GetPreferences@Unset",
+                // Echoes its own argument.
+                "GetVendorDeviceID:abc",
+                // Reads the pref.DeviceID setting.
+                "GetDeviceID"), "pref.DeviceID=dev-42");
             Assert.Equal(new[] {
                 "JS SA.NativeApp.DevicePreferences('http://127.0.0.1:8099/ws')",
                 "JS SA.NativeApp.DevicePreferences('')",
                 "JS SA.NativeApp.DeviceIdentifier('abc')",
                 "JS SA.NativeApp.DeviceIdentifier('dev-42')" },
-                AppRun.After("SaveWSUrl@http://127.0.0.1:8099/ws\nGetPreferences@WSUrl\nGetPreferences@Unset\nGetVendorDeviceID:abc\nGetDeviceID\n", "pref.DeviceID=dev-42"));
+                lines);
         }
 
         [Fact]
         public void SecondSaveWSUrlReplacesTheFirst()
         {
             // Single shows that neither save answers anything and that the later URL wins.
-            Assert.Equal("JS SA.NativeApp.DevicePreferences('http://b')",
-                AppRun.After("SaveWSUrl@http://a\nSaveWSUrl@http://b\nGetPreferences@WSUrl\n").Single());
+            var lines = AppRun.After(Input(
+                "SaveWSUrl@http://a",
+                "SaveWSUrl@http://b",
+                "GetPreferences@WSUrl"));
+            Assert.Equal("JS SA.NativeApp.DevicePreferences('http://b')", lines.Single());
         }
 
         [Fact]
         public void LinksRoomKeysEscapingAndUnknownMessages()
         {
-            // BrowseLink starts a view intent, and SaveRoomKeyID echoes its argument with the
-            // quote escaped as \' so the JS string stays closed; the exact three lines also prove
-            // that an unknown message shows nothing.
+            var lines = AppRun.After(Input(
+                // Starts a view intent.
+                "BrowseLink@https://example.org/x",
+                // Echoes its argument.
+                "SaveRoomKeyID:r1",
+                // The quote comes back escaped as \' so the JS string stays closed.
+                "SaveRoomKeyID:o'k",
+                // An unknown message shows nothing, which the exact three lines below prove.
+                "NoSuchMessage"));
             Assert.Equal(new[] {
                 "START android.intent.action.VIEW https://example.org/x",
                 "JS SaveRoomKeyID('r1')",
                 "JS SaveRoomKeyID('o\\'k')" },
-                AppRun.After("BrowseLink@https://example.org/x\nSaveRoomKeyID:r1\nSaveRoomKeyID:o'k\nNoSuchMessage\n"));
+                lines);
         }
 
         [Fact]
         public void GpsOffShowsTheDialogWhoseButtonOpensLocationSettings()
         {
-            // With gps=off the unlock shows a dialog, and '#dialog Yes' presses its only button,
-            // which opens location settings; Contains is used because the unlock adds further
-            // lines.
-            var lines = AppRun.After("UnlockSaltoDoor@c0\n#dialog Yes\n", "gps=off");
+            // Contains is used because the unlock adds further lines.
+            var lines = AppRun.After(Input(
+                // With gps=off the unlock shows a dialog.
+                "UnlockSaltoDoor@c0",
+                // Presses the dialog's only button, which opens location settings.
+                "#dialog Yes"), "gps=off");
             Assert.Contains("DIALOG Your GPS Location seems to be disabled, please enable to unlock door? | Yes", lines);
             Assert.Contains("START android.settings.LOCATION_SOURCE_SETTINGS", lines);
         }
